Enemy and companion dice returning to their place, and player dice returning to the hand, each carry their own copy of the same return animation and finish step. Keep that behaviour in one place, so that a timing or callback fix cannot reach one return and miss the other. Nothing should change in play.

PlayGoBackToOriginalPositionAnimationCompanionsAndEnemies and PlayGoBackToHandFromDiceCastSpaceOrFromDragAnimation do the same job. Both start the DiceMovement tween with endDragAnimDuration and endDragAnimCurve, wait three frames, run AfterGoBackToOriginalPositionAnimation with the stored callback and then set that callback to null. The only real difference is the destination: the first always uses originalPosition, the second uses the endPosition it receives. The frame count and the clearing of the callback therefore have to be kept in step by hand, and forgetting the clearing in one copy would let an old callback run again on a later return.

I turn the private method into PlayReturnAnimation, which takes the destination as a parameter, and let both paths use it. The non-player branch passes originalPosition itself, and the public hand method keeps its name and signature and simply forwards its arguments. Having the non-player branch call the public hand method would save the same lines, but enemy dice would then go through a method whose name talks about a hand and a drag. I also don't add a parameter for the finish step, since both of these paths finish identically; a return that finishes differently is better left with its own code.

With originalPosition at (2, 5) and diceRotationX at -30, the non-player branch today starts a tween to (2, 5) with rotations -30 and 0. Afterwards it passes the same point as the Vector3 (2, 5, 0), with the same rotations. DiceMovement probably takes a Vector3 there already, since the hand method hands it one, so the conversion just happens one call earlier; that signature is worth checking. A hand return to (1, -3, 0) with rotations 10 and 4 sends exactly those values before and after.

The callback is still read from the field when the delayed step runs, not when the animation starts, so a callback replaced mid-tween behaves as it does now. A test should pin down, for a player die and for an enemy die, that the stored callback runs once, three frames after the tween completes, that the field is null afterwards, and that each die heads for its own destination.

@@ -381,7 +381,7 @@
             // which read the stored callback.
             if (DiceOwnerEnum != DiceOwnerEnum.PLAYER)
             {
-                PlayGoBackToOriginalPositionAnimationCompanionsAndEnemies(diceRotationX, 0);
+                PlayReturnAnimation(originalPosition, diceRotationX, 0);
             }
             else
             { 
@@ -398,11 +398,12 @@
 
         /// <summary>
         /// After the tween, three frames pass before the finish step runs with the stored callback.
-        /// The callback is then cleared so a later return does not run it again.
-        /// </summary>
-        private void PlayGoBackToOriginalPositionAnimationCompanionsAndEnemies(float rotationX, float rotationZ)
-        {
-            DiceMovement.PlayGoBackToOriginalPositionAnimation(originalPosition, endDragAnimDuration, endDragAnimCurve, rotationX, rotationZ,
+        /// The callback is then cleared so a later return does not run it again. Shared by enemy and
+        /// companion dice going back to originalPosition and player dice going back to the hand.
+        /// </summary>
+        private void PlayReturnAnimation(Vector3 endPosition, float rotationX, float rotationZ)
+        {
+            DiceMovement.PlayGoBackToOriginalPositionAnimation(endPosition, endDragAnimDuration, endDragAnimCurve, rotationX, rotationZ,
                 () => InvokeAlternatives.InvokeAfterMultipleFrames(this, 3, () =>
                 {
                     AfterGoBackToOriginalPositionAnimation(afterGoBackToOriginalPositionAction);
@@ -411,17 +412,11 @@
         }
 
         /// <summary>
-        /// Same three-frame finish as the enemy and companion return, but it ends at an explicit
-        /// hand position.
+        /// Same return as enemy and companion dice, but it ends at an explicit hand position.
         /// </summary>
         public void PlayGoBackToHandFromDiceCastSpaceOrFromDragAnimation(Vector3 endPosition, float rotationX, float rotationZ)
         {
-            DiceMovement.PlayGoBackToOriginalPositionAnimation(endPosition, endDragAnimDuration, endDragAnimCurve, rotationX, rotationZ,
-                () => InvokeAlternatives.InvokeAfterMultipleFrames(this, 3, () =>
-                {
-                    AfterGoBackToOriginalPositionAnimation(afterGoBackToOriginalPositionAction);
-                    this.afterGoBackToOriginalPositionAction = null;
-                }));
+            PlayReturnAnimation(endPosition, rotationX, rotationZ);
         }
 
         /// <summary>
